The data storage configuration section accepts several bad configurations without complaint when it loads. An empty DefaultStoragePath or an empty StoragePath on a DiskStorage only fails later, when something first reads it, and the error is a plain Exception with no file or line. Negative MinChunkSizeInKB or MaxThreadsForChunking values are passed through unchecked. A ModelToStorageMapEntry can name a storage that no DiskStorage declares. I want these problems rejected when the section is read, as configuration errors that point at the offending element. Well-formed configurations must load and behave exactly as they do today.

Today the section relies on two mechanisms. The attribute-level `IsRequired = true` only guarantees that an attribute is present. The getters then reject null or empty strings on every read by throwing a bare `Exception`. The file's own header describes this: a bad value surfaces on first read rather than when the section loads. The numeric settings have no validation at all, and the comment on `MinChunkSizeInKB` says so. `ModelToStorageMapEntryElement.StorageName` is optional and unchecked, so it can hold any string, including one that matches no `DiskStorage`.

Some of this is already handled at load time, and I need to leave that alone. Both collections key their elements through the validating `StorageName` and `ModelName` getters. An entry with an empty name therefore already throws while the collection is being filled, as the doc comment on `GetElementKey` notes. I will not add a second check for those names. The gaps are elsewhere. The first is `DefaultStoragePath` on the section itself. The second is `StoragePath` on each disk storage, which nothing keys on and so nothing reads during loading. The third is the two 64-bit settings. The fourth is the reference from a map entry to a disk storage by name.

The natural place to check all of this once is `PostDeserialize`. It is a protected virtual on `ConfigurationElement`, so the section inherits it. The configuration system calls it after the section's attributes and child elements have been read. The collections are complete by then, so a cross-reference check can see every declared `DiskStorage`. An alternative would be validator attributes such as a long validator on the numeric properties. Those only cover single values, though, and cannot express "this name must exist in the other collection". I would end up with half the rules in attributes and half in code. Putting everything in one override keeps the rules together and lets them share one way of raising the error.

For the error itself I use `ConfigurationErrorsException` from `System.Configuration`, which the file already imports. I build it through a small private helper that takes the element at fault. The helper reads `ElementInformation.Source` and `ElementInformation.LineNumber`, which are public on every `ConfigurationElement`, and passes them to the message-filename-line constructor. A bad `StoragePath` then points at the specific `DiskStorage` line, and an unknown storage reference points at the specific `ModelToStorageMapEntry` line. Problems on the section's own attributes point at the section element. The message texts follow the existing "X can not be empty" wording so they read like the getter messages.

Checking `StoragePath` needs care. Calling the getter would throw the plain `Exception` before I could attach line information. The section also cannot use the element's protected indexer on another instance. So I give `DiskStorageElement` an internal `HasStoragePath` property that reads the raw value and reports whether it is non-empty. It is internal, so the public surface of the element class does not change. The existing `StoragePath` getter keeps its throwing check exactly as it is.

For the cross-reference I need to look up a disk storage by name. `ConfigurationElementCollection` offers `BaseGet(Object)` only to subclasses, so `DiskStoragesCollection` gets a public indexer taking a storage name. It returns the matching `DiskStorageElement`, or null when there is none. The lookup uses the same key that `GetElementKey` produces, so matching follows exactly the rule the collection already uses to store entries. I do not pick a case rule of my own. The indexer is additive. Enumeration with `from DiskStorageElement ... in ServiceConfig.DiskStorages`, which the settings class does, is unaffected.

The map entry rule only applies when `StorageName` is non-empty. Null or empty is a legitimate state today: the property is optional, and its comment warns callers they may receive either. I skip those entries and do not treat them as errors. I do extend that comment to say that a non-empty value must name a declared DiskStorage and that the section checks this on load. The `ModelName` of each entry is already non-empty by the time `PostDeserialize` runs, because keying would have thrown otherwise. So using it in the message is safe.

For the numeric settings I reject only negative values. The getter casts `this["MinChunkSizeInKB"]` to `Int64` and works when the attribute is absent, which means an absent attribute yields a value rather than null. For a value type with no declared default that value is probably zero. If I rejected zero I would break every configuration that simply omits these optional attributes. Negative values, by contrast, can never be a sensible chunk size or thread count. The `MinChunkSizeInKB` comment currently says the property is not range-checked, which becomes false. I reword it to say negatives are rejected at load and zero still reaches callers unchanged.

The header comment also becomes false where it says emptiness is checked lazily and surfaces on first read. I rewrite that sentence. The getters still check, and the section additionally validates itself once at load and reports empty paths, negative numeric settings and dangling storage references with the file and line of the element. The comment in the `DefaultStoragePath` getter does not stay true, because an empty string no longer loads, although that getter still rejects empty values on every read.

Here is the first example. A configuration declares no `DiskStorage` named `Archive` but contains a `ModelToStorageMapEntry` with `ModelName="Orders"` and `StorageName="Archive"`. Today the section loads, the settings class enumerates the entries, and the mapping silently names a storage that does not exist. With the new override, loading throws a `ConfigurationErrorsException` with the message "ModelToStorageMapEntry for model 'Orders' refers to undeclared DiskStorage 'Archive'". The exception carries the source file and line of that entry.

Here is the second example. `MinChunkSizeInKB="-64"` loads today, and `ServiceConfig.MinChunkSizeInKB` hands -64 to the settings class. With the new override, loading throws with "MinChunkSizeInKB can not be negative: -64". `MaxThreadsForChunking="-1"` behaves the same way with its own name in the message. `DefaultStoragePath=""` today loads and then throws a plain `Exception` with "DefaultStoragePath can not be empty" on first read. The settings class probably reads it immediately after loading. Now the same text arrives as a `ConfigurationErrorsException` during loading, with location information.

One edge case: `PostDeserialize` runs only when the section is actually read from a file. If the section element is absent altogether, no validation happens. The `DefaultStoragePath` getter still throws on read as before, so that case keeps its present behaviour. The order of checks is deliberate: section attributes first, then disk storages, then map entries. Disk storage paths are confirmed before anything refers to them, and the first error reported is the most fundamental one.

For callers, the visible differences are limited to configurations that were already wrong. Those now fail at load with `ConfigurationErrorsException` instead of later, or never. Every valid configuration yields the same property values, the same enumeration order and the same getter exceptions as before. The new string indexer on `DiskStoragesCollection` is a small addition that callers may use.

Tests should cover several cases. A valid configuration with storages, mapped and unmapped models, and omitted numeric attributes must still load. Each of the following must fail at load with the expected message and a non-zero line number: an empty `DefaultStoragePath`, an empty `StoragePath` on one `DiskStorage`, negative values for each numeric setting, and a map entry naming a missing storage. A map entry with an empty `StorageName` must load. A zero value for either numeric setting must also load.

@@ -3,8 +3,10 @@
  * optional 64-bit numeric settings, and two keyed element collections. Both collections are
  * BasicMap collections, so their children appear directly as DiskStorage or ModelToStorageMapEntry
  * elements with no add/remove/clear wrappers. Their keys are StorageName and ModelName
- * respectively. Emptiness of required strings is checked lazily in getters, so a bad value
- * surfaces on first read rather than when the section loads.
+ * respectively. Emptiness of required strings is still checked in getters, and the section also
+ * validates itself once when it loads: empty paths, negative numeric settings and map entries
+ * naming an undeclared DiskStorage are reported then as configuration errors carrying the file
+ * and line of the offending element.
  */
 using System;
 using System.Configuration;
@@ -27,7 +29,8 @@
 
         [ConfigurationProperty("MinChunkSizeInKB", IsRequired = false)]
         public Int64 MinChunkSizeInKB {
-            // Optional and not range-checked, so zero or negative values reach callers unchanged.
+            // Optional. A negative value is rejected when the section loads; zero reaches callers
+            // unchanged.
             get { return (Int64)this["MinChunkSizeInKB"]; }
             set { this["MinChunkSizeInKB"] = value; }
         }
@@ -49,6 +52,52 @@
         public ModelToStorageMapEntriesCollection ModelToStorageMapEntries {
             get { return (ModelToStorageMapEntriesCollection)this["ModelToStorageMapEntries"]; }
         }
+
+        /// <summary>
+        /// Runs once after the section has been read from the configuration file, so that a
+        /// missing path, a negative numeric setting or a map entry naming an undeclared storage
+        /// is reported when the section loads, with the file and line of the offending element,
+        /// rather than on whichever read happens to touch it first.
+        /// </summary>
+        protected override void PostDeserialize() {
+            base.PostDeserialize();
+
+            String dspStr = (String)this["DefaultStoragePath"];
+            if(String.IsNullOrEmpty(dspStr)) {
+                throw CreateLoadError(this, "DefaultStoragePath can not be empty");
+            }
+            if(MinChunkSizeInKB < 0) {
+                throw CreateLoadError(this, "MinChunkSizeInKB can not be negative: " + MinChunkSizeInKB);
+            }
+            if(MaxThreadsForChunking < 0) {
+                throw CreateLoadError(this, "MaxThreadsForChunking can not be negative: " + MaxThreadsForChunking);
+            }
+
+            foreach(DiskStorageElement diskStorage in DiskStorages) {
+                if(!diskStorage.HasStoragePath) {
+                    throw CreateLoadError(diskStorage,
+                        "StoragePath can not be empty for DiskStorage '" + diskStorage.StorageName + "'");
+                }
+            }
+
+            foreach(ModelToStorageMapEntryElement entry in ModelToStorageMapEntries) {
+                String storageName = entry.StorageName;
+                if(String.IsNullOrEmpty(storageName)) {
+                    // An entry without a storage name is allowed; see StorageName.
+                    continue;
+                }
+                if(DiskStorages[storageName] == null) {
+                    throw CreateLoadError(entry,
+                        "ModelToStorageMapEntry for model '" + entry.ModelName +
+                        "' refers to undeclared DiskStorage '" + storageName + "'");
+                }
+            }
+        }
+
+        private static ConfigurationErrorsException CreateLoadError(ConfigurationElement element, String message) {
+            ElementInformation info = element.ElementInformation;
+            return new ConfigurationErrorsException(message, info.Source, info.LineNumber);
+        }
     }
 
     class DiskStoragesCollection: ConfigurationElementCollection {
@@ -71,6 +120,14 @@
         }
 
         protected override String ElementName { get { return "DiskStorage"; } }
+
+        /// <summary>
+        /// Looks up a disk storage by the same key GetElementKey produces; returns null when no
+        /// DiskStorage with that name is declared.
+        /// </summary>
+        public DiskStorageElement this[String storageName] {
+            get { return (DiskStorageElement)BaseGet(storageName); }
+        }
     }
     public class DiskStorageElement : ConfigurationElement {
         [ConfigurationProperty("StorageName", IsRequired = true)]
@@ -96,6 +153,13 @@
             }
             set { this["StoragePath"] = value; }
         }
+
+        /// <summary>
+        /// Lets the section check the path at load time without going through the throwing getter.
+        /// </summary>
+        internal Boolean HasStoragePath {
+            get { return !String.IsNullOrEmpty((String)this["StoragePath"]); }
+        }
     }
     class ModelToStorageMapEntriesCollection: ConfigurationElementCollection {
         protected override ConfigurationElement CreateNewElement() {
@@ -132,7 +196,8 @@
         [ConfigurationProperty("StorageName", IsRequired = false)]
         public String StorageName {
             // Unlike ModelName, this has no emptiness check, so callers may receive null or an
-            // empty string.
+            // empty string. A non-empty value must name a DiskStorage declared in the section,
+            // which the section checks when it loads.
             get { return (String)this["StorageName"]; }
             set { this["StorageName"] = value; }
         }
